An animation item with no lines, icons or wilds can sit in the animation data, and per-line playback probably still gives it a step. Neither the item nor the collection can currently say that an item is blank or discard it. Let callers ask this of an item, and clear blank per-line items on request, always keeping the first item and the order. Nothing should be dropped unless asked.

An item hands out its lists, such as Wilds, and leaves it to the caller to judge whether anything was put in them. The only question a caller can ask is about one list at a time, and the no-win action for free spins does that by testing IconsBatch.Count against zero. That test alone says nothing about lines or wilds. On the collection side, RemoveAt takes a position, so anyone wanting to discard blank items has to find them and keep the indexes straight by hand.

I want the definition of blank to live on the item, since it owns the three lists. IsEmpty is true only when linesBatch, iconsBatch and wilds all have a count of zero. It has to be computed on each read: callers fill the lists in place after construction, so a flag set in the constructor would go stale at the first Add. An item with only a wild index counts as filled, because that index is still something an action may need.

The collection then gets RemoveEmptyLineItems, which returns how many items it took out. The first item needs care. Several callers walk the data from index 1, so index 0 probably plays a separate role, such as showing everything together. If a blank first item were removed, the next one would slide into its place and those loops would skip it. A plain RemoveAll on the list has exactly that flaw, so I stop the loop above index 0. Making the start index a parameter is possible, but it brings range questions for no caller I know of. Filtering inside Add is worse: an item may be added first and filled afterwards, and the count would change for everyone.

Take three items where the first has a line, the second is blank and the third has only the wild index 2. Today Count stays 3 until the caller works out that RemoveAt(1) is needed. With the new method the call returns 1, Count becomes 2 and the wild item sits at index 1. With a blank first item followed by a filled one, the call returns 0 and both stay put. Walking from the end matters when blanks are adjacent, since a forward loop that removes and then advances would step over the second one. An empty collection or a single item never enters the loop and gives 0.

RemoveAt itself keeps its behaviour, and no caller loses items without calling the new method. The header comment says the operations pass straight through to the list, so it should mention the one that makes its own decision. Tests should pin IsEmpty for each list filled on its own and again after that list is cleared, then removal with adjacent blanks, a blank first item, the order of the survivors and the returned count. Which plan builders should adopt the call still has to be checked, because any that pair positions with other data would notice the shift.

@@ -3,7 +3,8 @@
  * (coloring lines, icon cells and wild line indexes), which start empty and are handed out by
  * reference so that callers fill them in place. AnimationLinesData wraps a private list of these
  * items, and its count, indexer, add, insert, search, remove, clear and enumeration all pass
- * straight through to that list.
+ * straight through to that list. RemoveEmptyLineItems is the exception: it decides by itself
+ * which items to drop, using the IsEmpty state of each item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         public List<int> Wilds
         {
             get{ return wilds; }
+        }
+
+        /// <summary>
+        /// True when the item holds no lines, no icons and no wilds. Computed from the live lists
+        /// on every read, so it follows whatever callers add or clear later.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return linesBatch.Count == 0 && iconsBatch.Count == 0 && wilds.Count == 0; }
         }
 
         /// <summary>
@@ -109,6 +119,28 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every empty item after the first one and returns how many were removed. The
+        /// first item always stays, even when empty, because per-line loops start at index 1.
+        /// The order of the remaining items does not change.
+        /// </summary>
+        public int RemoveEmptyLineItems()
+        {
+            int removed = 0;
+
+            // Backwards, so that a removal does not shift the items still to be checked
+            for (int i = _items.Count - 1; i > 0; i--)
+            {
+                if (_items[i].IsEmpty)
+                {
+                    _items.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Clear()
         {
             _items.Clear();
